Looking up menu item details sends every requested id to GMS in a single call, however long the list is. For a large catalog that means one oversized request whose weight grows without limit and which has to be repeated in full if it goes wrong. Long lists should be spread over several calls of at most 200 ids each, asking for each distinct id only once, one call after another. The caller should still get one combined answer in request order of the calls, or the first error if any call fails. Lists of up to 200 ids must behave exactly as today.

The item-details lookup takes the organization, the catalog and the ids from the request, puts request.MenuItemIds straight into the body and posts it once to the item-master/list endpoint. Nothing looks at how many ids there are. The size of the body, and of the answer GMS has to produce, is therefore set entirely by the caller. That is fine for a handful of items on one menu, but it is a poor fit for a whole catalog.

The class is registered through AddResilientHttpClient, so there is probably some timeout and retry policy around each call. Such a policy works per request, which makes one huge request the worst case for it: the call is more likely to run long, and a retry repeats all the work. Bounding the size of each request gives that policy something sensible to act on. I choose 200 ids as the bound. It is a judgement rather than a documented GMS limit, so it sits in one named constant, MaxMenuItemsPerRequest, where it is easy to tune.

The signature has to stay as it is, since the class implements IGmsClient and callers go through that interface. The splitting therefore belongs inside GetMenuItemDetailsAsync. The existing request-building code already does the right thing for one list of ids, so I keep it as a private method, GetMenuItemDetailsBatchAsync, that takes the ids as a parameter. The public method becomes the part that decides how many batches there are and joins the answers. Asking callers to split their own lists would be the alternative, but then each of them would have to know the bound and repeat the merging.

The short case must not change. SplitIntoBatches returns a single batch with the ids untouched whenever the list holds 200 or fewer, and the public method hands the result of that one call straight back. An empty list also yields one empty batch rather than none, so GMS is still asked and still decides the answer, as it does now. Without that, an empty list would silently turn into a success that never reached the server.

Repeated ids need some care once a list is split. In a single call GMS sees all the repeats together and probably answers with one entry per item, though that still has to be checked. If the same id landed in two batches, the combined list could hold that item twice merely because of where the split fell. So for lists above the bound I take the distinct ids before cutting them up. I do not do this for short lists, because there the body should remain what the caller gave.

Take a request with 450 different ids. Under the present lines that is one post with 450 ids in the body. Under the new lines it is three posts with 200, 200 and 50 ids, and the details come back as one list, the first batch's entries first. Take instead 201 ids where the last repeats the first: today the body holds 201 entries, whereas afterwards the distinct ids come to 200 and fit in one post. A request with three ids gives one post with three ids in both cases.

Failure stays all or nothing. The return type is a Result that holds either data or an error, and today any failed call gives only the error. If the second of three batches fails, I return that error at once, drop the details already fetched and do not send the third batch. Returning the partial list as a success would be worse, because a caller could not tell a missing item from one whose batch had failed. A batch that succeeds without data simply contributes nothing to the combined list.

I run the batches one after another instead of starting them all together. Parallel calls would finish sooner, but they would put the full load on GMS at the same moment, which is close to the problem I want to remove, and they would blur which error is the first. The cost is that a very long list takes several round trips in sequence, and I accept that for now. The descriptive comment at the top of the file also has to mention the splitting, while its statement that this call always returns a Result continues to hold.

Tests should use a stub message handler that records the posted bodies. They should pin down that 200 ids give one post and 201 distinct ids give two, with 200 and 1 ids, and that an empty list still gives one post. They should also cover the combined order, a repeated id in a long list being sent only once, and a failing second batch that returns its own error and prevents a third post.

@@ -2,8 +2,9 @@
  * Fetches menu data from GMS and also acts as a cache client tagged with the Gms collection. Menu
  * datasets are keyed by organization. The dataset lookup therefore first resolves the location to
  * its parent organization through the Prinolor client, and only then requests the resolved
- * dataset. The item-details call always returns a Result. The dataset lookup throws only when
- * organization resolution fails, and the names lookup throws on any failure.
+ * dataset. The item-details call spreads long id lists over several requests and always returns a
+ * single Result for the whole list. The dataset lookup throws only when organization resolution
+ * fails, and the names lookup throws on any failure.
  */
 using Eldatec.Platform.Client.Common;
 using Eldatec.Platform.Client.Common.Http;
@@ -19,6 +20,11 @@
 
 internal class GmsClient : IGmsClient, ICacheClient
 {
+    /// <summary>
+    /// Upper bound on the number of ids sent to GMS in one item-details request.
+    /// </summary>
+    private const int MaxMenuItemsPerRequest = 200;
+
     private readonly HttpClient httpClient;
     private readonly IPrinolorClient prinolorClient;
 
@@ -58,10 +64,35 @@
 
     public async Task<Result<IEnumerable<MenuItemDetails>>> GetMenuItemDetailsAsync(MenuItemsRequest request)
     {
+        var batches = SplitIntoBatches(request.MenuItemIds);
+        if (batches.Count == 1)
+        {
+            return await GetMenuItemDetailsBatchAsync(request, batches[0]);
+        }
+
+        // The batches run one after another to keep the load on GMS even. The first failure ends
+        // the lookup, because a partial list would look like a complete one to the caller.
+        var menuItemDetails = new List<MenuItemDetails>();
+        foreach (var batch in batches)
+        {
+            var batchResult = await GetMenuItemDetailsBatchAsync(request, batch);
+            if (!batchResult.IsSuccess)
+            {
+                return batchResult;
+            }
+
+            menuItemDetails.AddRange(batchResult.Data ?? Enumerable.Empty<MenuItemDetails>());
+        }
+
+        return menuItemDetails.AsSuccessResult<IEnumerable<MenuItemDetails>>();
+    }
+
+    private async Task<Result<IEnumerable<MenuItemDetails>>> GetMenuItemDetailsBatchAsync<TId>(MenuItemsRequest request, TId[] menuItemIds)
+    {
         var httpRequest = new HttpRequestBuilder()
             .WithClient(httpClient)
             .WithEndpoint($"/api/organization/{request.OrganizationId}/catalog/{request.CatalogId}/item-master/list")
-            .WithBody(request.MenuItemIds)
+            .WithBody(menuItemIds)
             .Build();
         var result = await httpRequest.PostAsync<IEnumerable<MenuItemDetails>>();
         return result.IsSuccess ? result.Data.AsSuccessResult() : Result<IEnumerable<MenuItemDetails>>.AsError(result.Error);
@@ -85,4 +116,19 @@
 
         return getMenusResult.Data;
     }
+
+    /// <summary>
+    /// Always returns at least one batch, so an empty list still reaches GMS.
+    /// </summary>
+    private static List<TId[]> SplitIntoBatches<TId>(IEnumerable<TId> menuItemIds)
+    {
+        var ids = menuItemIds.ToArray();
+        if (ids.Length <= MaxMenuItemsPerRequest)
+        {
+            return new List<TId[]> { ids };
+        }
+
+        // A repeated id could otherwise land in two batches and return the same item twice.
+        return ids.Distinct().Chunk(MaxMenuItemsPerRequest).ToList();
+    }
 }
